The session-loss test checks five separate recovery behaviours in one long body against one shared host. When an early assertion fails, the later behaviours go unchecked, and the host it opens, plus the second client it creates, are never cleaned up. Each step also depends on what earlier steps and drops left behind. Please split it into independent, self-cleaning cases. Also cover two things the suite claims but never tests: company is per session while providers and processes are shared, and a write that fails after a drop never reaches the server.

Today the session-loss scenario lives in one test, `TrasPerderLaSesion_InformaElFalloOIniciaSesionDeNuevoSinReenviarEscrituras`. It opens a host on a free port and defines a `reabrir` action that aborts the host and opens a new one on the same address. It then drives one client through four drops and a second client through one. Along the way it checks that Progreso recovers, that AS_ApplyUpdates throws, that EjecutarSQL throws once and then works with a null company, that Procesar returns 1, and that ProgramLogin returns 1.

That packs five behaviours behind one name. xUnit stops a test at its first failing assertion. If Progreso ever stops recovering, nothing about AS_ApplyUpdates, EjecutarSQL, Procesar or ProgramLogin is reported until that first problem is fixed.

The cleanup is also fragile. `otro.Close()` sits after the `using` block with no `finally`, so any failed assertion leaves the test's host listening on its port. `segundo`, the client from the second `Conectar(direccion)`, is never disposed at all.

The steps are coupled in ways the assertions do not show. EMP2 is assigned at the very start, and its absence is only checked three drops later in the EjecutarSQL step. Between those two points the client has also been through a recovered Progreso and a failed AS_ApplyUpdates. So the null company in `{ null, "SELECT 2" }` depends on more history than the comment above it admits.

I want each behaviour in its own `[Fact]`, and each fact should own a host that is always shut down. The code already suggests the shape: `direccion`, `otro` and `reabrir` are the whole setup.

I considered a few ways to share that setup. A disposable wrapper class would work, as would a class fixture. But a fixture is shared across a class, and these tests need a fresh host each. A private static helper that takes an `Action<string, Action>` is the smallest fit. The helper opens the host, hands the test the address and the reopen action, and closes the host in a `finally`. It also moves the comment about what Abort drops and what survives into one place, instead of repeating it in five tests.

In the `finally`, a plain `Close()` is risky. If the test ended with a host that is not in the Opened state, Close would throw from inside `finally` and hide the real assertion failure. So I close when `otro.State == CommunicationState.Opened` and abort otherwise. `CommunicationState` comes from System.ServiceModel, which the file already imports.

Each split test builds exactly the state it needs. The EjecutarSQL case connects, assigns EMP2, drops the host, and expects one COMException. It then expects 0 with output `{ null, "SELECT 2" }`, so the null company now follows directly from the drop in front of it. The Progreso case starts "cierre", drops, and expects 0 with `{ "cierre", 50 }`. The Procesar case drops and expects 1 for "otro". The ProgramLogin case connects, drops, and expects 1, with the client inside a `using` so it is disposed. Every assertion from the old body is kept with the same values, and only the scaffolding around them changes.

The old name promised "sin reenviar escrituras", but nothing checked that the write really never arrived. The AS_ApplyUpdates step only asserted that the call throws. A client that threw and still sent the delta on a new session would pass. I sharpen that case. After the throw, the next call runs on a new session, and `AS_GetRecords("cierres", -1, ...)` must fault with exactly "Proveedor desconocido: cierres". This is the same fault text that `FallosDelServidor` pins for "nadie". If the delta "c1" had been resent, the call would instead return "c1" with one row.

The file's header states a model that the suite never exercises with two clients: providers and processes are shared across sessions, while user and company belong to one session. Apart from the session-loss test, whose second client only logs in again after a drop, every existing test uses a single client, so a server that stored the company statically would still pass all of them.

I add an isolation test with two clients on the shared host. The first assigns EMP3 and gets `{ "EMP3", "SELECT 3" }` from EjecutarSQL. The second, logged in as the same user, gets `{ null, "SELECT 3" }`. Its Generic with `{ "x" }` returns 1 and outputs `{ "ana", null, "x" }`, by the same rule the Generic test already relies on: user and company in front, input length as the result.

For shared providers, the first client applies "s1" to "compartidos". The second reads it back: AS_GetRecords with count -1 returns "s1" with one row, and AS_GetParams returns 1, since it counts the deltas held.

For shared processes, the first client runs Procesar on "vacaciones". The second's Progreso then gives `{ "vacaciones", 50 }`, and the first's next Progreso gives `{ "vacaciones", 100 }`. That shows both sessions move one counter, following the same 50-step, capped-at-100 rule that `Procesar_YProgreso_AvanzanHasta100` documents.

Names matter because the static collections outlive hosts and tests. Each new case uses provider and process names no other test touches: "compartidos", "vacaciones", "cierre", "cierres" and "otro". The counts and row totals above therefore do not depend on test order. "cierres" in particular must never be applied successfully anywhere, or the unknown-provider check would lose its meaning. Company values differ as well, EMP2 versus EMP3, so a leak between sessions would show the wrong value rather than a coincidentally right one.

Finally, the header comment says the session-loss test opens its own host. That becomes false once there are several such tests sharing a helper, so I reword it to say the session-loss tests each open their own host.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests that run a KEd3pilc client against ServidorKEd3pilc over net.tcp on a free loopback
  * port. One host, opened in the static initializer, serves every test except the session-loss
- * test, which opens its own host so it can abort and reopen it. Most tests log in through Conectar
+ * tests, which each open their own host so they can abort and reopen it. Most tests log in through Conectar
  * and then check a call's result against what the server computes from its input. Server faults
  * are expected to reach the caller as COMException with the fault text. Providers and processes
  * live in the server's static collections and are shared by all sessions, while user and company
@@ -37,6 +37,31 @@
             var puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
             escucha.Stop();
             return puerto;
+        }
+
+        /// <summary>
+        /// Opens a host on its own free port and passes the test its address and an action that
+        /// aborts the host and reopens it on the same address. Abort drops the open sessions, and
+        /// the new host serves the same class, so the static process and provider data survive
+        /// while per-session user and company are lost. The host is shut down even when the test
+        /// fails.
+        /// </summary>
+        private static void ConHostPropio(Action<string, Action> prueba)
+        {
+            var direccion = "localhost:" + PuertoLibre();
+            var otro = ServidorKEd3pilc.Abrir("net.tcp://" + direccion + "/KEd3pilc");
+            Action reabrir = () => { otro.Abort(); otro = ServidorKEd3pilc.Abrir("net.tcp://" + direccion + "/KEd3pilc"); };
+            try
+            {
+                prueba(direccion, reabrir);
+            }
+            finally
+            {
+                if (otro.State == CommunicationState.Opened)
+                    otro.Close();
+                else
+                    otro.Abort();
+            }
         }
 
         /// <summary>
@@ -118,6 +143,22 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_EsVisibleDesdeOtraSesion()
+        {
+            using (var primero = Conectar(servidor))
+            using (var segundo = Conectar(servidor))
+            {
+                object owner = null, parametros = DBNull.Value;
+                // Providers live in the server's static collection, so a delta applied in one
+                // session is read back in another.
+                primero.AS_ApplyUpdates("compartidos", "s1", 0, out int errores, ref owner);
+                Assert.Equal("s1", segundo.AS_GetRecords("compartidos", -1, out int filas, 0, "", ref parametros, ref owner));
+                Assert.Equal(1, filas);
+                Assert.Equal(1, segundo.AS_GetParams("compartidos", ref owner));
+            }
+        }
+
+        [Fact]
         public void Generic_EnviaLaEntradaOUnVacioSiEsDBNull()
         {
             using (var kactus = Conectar(servidor))
@@ -135,6 +176,24 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_SoloAfectaALaSesionQueLaAsigna()
+        {
+            // The company belongs to one session's server instance, so a second client logged in
+            // as the same user still sees no company.
+            using (var primero = Conectar(servidor))
+            using (var segundo = Conectar(servidor))
+            {
+                primero.AsignaEmpresa(new object[] { "EMP3" });
+                Assert.Equal(0, primero.EjecutarSQL(new object[] { "SELECT 3" }, out object salida, out string error));
+                Assert.Equal(new object[] { "EMP3", "SELECT 3" }, (object[])salida);
+                Assert.Equal(0, segundo.EjecutarSQL(new object[] { "SELECT 3" }, out salida, out error));
+                Assert.Equal(new object[] { null, "SELECT 3" }, (object[])salida);
+                Assert.Equal(1, segundo.Generic(new object[] { "x" }, out salida));
+                Assert.Equal(new object[] { "ana", null, "x" }, (object[])salida);
+            }
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DevuelveLaFechaDelServidor()
         {
             // Client and server run on one machine, and the server answers with DateTime.Now, so a
@@ -208,6 +267,22 @@
         }
 
         [Fact]
+        public void Progreso_SigueUnProcesoIniciadoEnOtraSesion()
+        {
+            using (var primero = Conectar(servidor))
+            using (var segundo = Conectar(servidor))
+            {
+                // Processes live in the server's static collection, so both sessions advance the
+                // counter that the first one started.
+                Assert.Equal(0, primero.Procesar(new object[] { "vacaciones" }, out object salida, out string error));
+                Assert.Equal(0, segundo.Progreso(new object[] { "vacaciones" }, out salida, out error));
+                Assert.Equal(new object[] { "vacaciones", 50 }, (object[])salida);
+                Assert.Equal(0, primero.Progreso(new object[] { "vacaciones" }, out salida, out error));
+                Assert.Equal(new object[] { "vacaciones", 100 }, (object[])salida);
+            }
+        }
+
+        [Fact]
         public void FallosDelServidor_LleganComoCOMExceptionConSuTexto()
         {
             using (var kactus = Conectar(servidor))
@@ -220,45 +295,87 @@
         }
 
         [Fact]
-        public void TrasPerderLaSesion_InformaElFalloOIniciaSesionDeNuevoSinReenviarEscrituras()
-        {
-            // This test uses its own host on its own port, so aborting it leaves the shared host
-            // untouched.
-            var direccion = "localhost:" + PuertoLibre();
-            var otro = ServidorKEd3pilc.Abrir("net.tcp://" + direccion + "/KEd3pilc");
-            // Abort drops the open sessions, and the new host serves the same class. The static
-            // process and provider data survive, while per-session user and company are lost.
-            Action reabrir = () => { otro.Abort(); otro = ServidorKEd3pilc.Abrir("net.tcp://" + direccion + "/KEd3pilc"); };
-            using (var kactus = Conectar(direccion))
-            {
-                kactus.AsignaEmpresa(new object[] { "EMP2" });
-                kactus.Procesar(new object[] { "cierre" }, out object salida, out string error);
-                reabrir();
-                // The test expects the client to recover from the dropped session for Progreso;
-                // because processes are static, cierre is still known and moves from 0 to 50.
-                Assert.Equal(0, kactus.Progreso(new object[] { "cierre" }, out salida, out error));
-                Assert.Equal(new object[] { "cierre", 50 }, (object[])salida);
-                reabrir();
-                object owner = null;
-                // After the drop, AS_ApplyUpdates is expected to fail with a COMException rather
-                // than be sent again.
-                Assert.Throws<COMException>(() => kactus.AS_ApplyUpdates("cierres", "c1", 0, out int errores, ref owner));
-                reabrir();
-                // EjecutarSQL also reports the failure once. The next call runs on a new session
-                // where EMP2 is gone, so the company element is null.
-                Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
-                Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
-                Assert.Equal(new object[] { null, "SELECT 2" }, (object[])salida);
-                var segundo = Conectar(direccion);
-                reabrir();
-                // The server's Procesar always returns 0, and its ProgramLogin returns 1 only for
-                // empty credentials. Both 1s here are therefore expected from the clients after
-                // the drop.
-                Assert.Equal(1, kactus.Procesar(new object[] { "otro" }, out salida, out error));
-                Assert.Equal(1, segundo.ProgramLogin(new object[] { "ana", "secreto" }, out object datos, out error));
-            }
-            // Closes the host opened for this test.
-            otro.Close();
+        public void TrasPerderLaSesion_ProgresoIniciaSesionDeNuevo()
+        {
+            ConHostPropio((direccion, reabrir) =>
+            {
+                using (var kactus = Conectar(direccion))
+                {
+                    kactus.Procesar(new object[] { "cierre" }, out object salida, out string error);
+                    reabrir();
+                    // The test expects the client to recover from the dropped session for Progreso;
+                    // because processes are static, cierre is still known and moves from 0 to 50.
+                    Assert.Equal(0, kactus.Progreso(new object[] { "cierre" }, out salida, out error));
+                    Assert.Equal(new object[] { "cierre", 50 }, (object[])salida);
+                }
+            });
+        }
+
+        [Fact]
+        public void TrasPerderLaSesion_AS_ApplyUpdatesInformaElFalloSinReenviarse()
+        {
+            ConHostPropio((direccion, reabrir) =>
+            {
+                using (var kactus = Conectar(direccion))
+                {
+                    object owner = null, parametros = DBNull.Value;
+                    reabrir();
+                    // After the drop, AS_ApplyUpdates is expected to fail with a COMException rather
+                    // than be sent again.
+                    Assert.Throws<COMException>(() => kactus.AS_ApplyUpdates("cierres", "c1", 0, out int errores, ref owner));
+                    // The next call runs on a new session. Since the delta was never sent, the
+                    // server still has no cierres provider and its lookup faults.
+                    Assert.Equal("Proveedor desconocido: cierres", Assert.Throws<COMException>(() => kactus.AS_GetRecords("cierres", -1, out int filas, 0, "", ref parametros, ref owner)).Message);
+                }
+            });
+        }
+
+        [Fact]
+        public void TrasPerderLaSesion_EjecutarSQLInformaElFalloUnaVez()
+        {
+            ConHostPropio((direccion, reabrir) =>
+            {
+                using (var kactus = Conectar(direccion))
+                {
+                    kactus.AsignaEmpresa(new object[] { "EMP2" });
+                    reabrir();
+                    // EjecutarSQL reports the failure once. The next call runs on a new session
+                    // where EMP2 is gone, so the company element is null.
+                    Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "SELECT 2" }, out object salida, out string error));
+                    Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 2" }, out object otraSalida, out string otroError));
+                    Assert.Equal(new object[] { null, "SELECT 2" }, (object[])otraSalida);
+                }
+            });
+        }
+
+        [Fact]
+        public void TrasPerderLaSesion_ProcesarDevuelveError()
+        {
+            ConHostPropio((direccion, reabrir) =>
+            {
+                using (var kactus = Conectar(direccion))
+                {
+                    reabrir();
+                    // The server's Procesar always returns 0, so this 1 is expected from the client
+                    // after the drop.
+                    Assert.Equal(1, kactus.Procesar(new object[] { "otro" }, out object salida, out string error));
+                }
+            });
+        }
+
+        [Fact]
+        public void TrasPerderLaSesion_ProgramLoginDevuelveError()
+        {
+            ConHostPropio((direccion, reabrir) =>
+            {
+                using (var kactus = Conectar(direccion))
+                {
+                    reabrir();
+                    // The server's ProgramLogin returns 1 only for empty credentials, so this 1 is
+                    // expected from the client after the drop.
+                    Assert.Equal(1, kactus.ProgramLogin(new object[] { "ana", "secreto" }, out object datos, out string error));
+                }
+            });
         }
 
         [Fact]
